The noise-gate page can throw while handling a device change when the device sends update flags it does not expect. A PCM update note shorter than eight characters, an empty group update flag, or a group number with no gate on the page all raise exceptions outside the try block, so the refresh stops partway. Malformed or short flags should be treated as "not set", and every gate that can be updated should still be updated.

After its try block, OnDeviceChanged decides what to refresh from two sources. The first is the PCM_ALNG_UPDATE note. When the note is non-empty it alone decides, and the code reads pcmUpdate.Substring(7, 1). The second, used only when the note is empty, is the first character of the group's update flag: dr[fname].ToString()[0]. After that the method loops g from 1 to the group count, reads ALNG_G{g}UPDATE the same way and looks up alNGMap["ALNG_G" + g + "_NAME"]. All of this code runs outside the try, so nothing catches a failure. The existing comments even state the limits: the note "must hold at least eight characters", the flag must be non-empty, and "a g with no mapped gate throws KeyNotFoundException".

These inputs come from the device, and the handler runs on every change, so a bad value should not throw. Take a note of "0000001", which is seven characters. Today Substring(7, 1) throws ArgumentOutOfRangeException, and neither the refresh nor the group loop runs. With the fix, a note that is too short cannot carry the bit at index 7, so it counts as "no full refresh", and the group loop still runs as it already does for a long note whose bit is '0'. For a second case, say the group count is 3, ALNG_G2UPDATE is "1" and no gate is mapped as ALNG_G2_NAME. Today the lookup throws at g = 2 and group 3 is never updated. With the fix, g = 2 is skipped and g = 3 is handled. An empty ALNG_G1UPDATE now counts as not set instead of raising IndexOutOfRangeException.

I keep the bounds test on the note next to the existing comparison (Length > 7 before Substring) so the comment about FLag[7] still reads correctly. For the flags I use StartsWith("1", StringComparison.Ordinal). It is false for an empty string and needs no separate length check. Ordinal keeps it an exact character comparison, like the current == '1'. For the map lookup I use TryGetValue, so a missing gate becomes a skip rather than an exception. I do not read dr[fname] earlier to share it between the two places. Doing that would read the column even when the note decides, which is a new failure path when that column is absent.

I do not wrap the whole section in the existing try/catch. That would hide real faults, such as a missing column or ReadNote failing. It would also abandon the loop at the first bad group, which is exactly what should not happen. The group-count parse already returns quietly on bad input, and that stays as it is.

Well-formed input behaves exactly as before. An eight-character note with '1' at index 7 still runs the full refresh and returns, and any other non-empty note still skips it. A flag starting with '1' still triggers the refresh or OnValueChanged. A test should cover a seven-character note, an empty group flag, and a group count that reaches a g with no mapped gate, checking in each case that no exception escapes and that later mapped gates still get OnValueChanged. I also update the comments that describe the old throwing behaviour.

@@ -177,13 +177,13 @@
             fname = "ALNG_G" + mess.FGroup + "UPDATE";
             
             string pcmUpdate=mess.ReadNote("PCM_ALNG_UPDATE");
-            // A non-empty note decides alone and must hold at least eight characters. Character 7
-            // at '1' gives a full refresh; any other value skips the refresh, but the group loop
-            // below still runs.
+            // A non-empty note decides alone. Character 7 at '1' gives a full refresh; a note
+            // shorter than eight characters, or any other value, skips the refresh, but the group
+            // loop below still runs.
             if (pcmUpdate.Length > 0)
             {
                 //通道值只有8个，但用FLag[7]置位，查找后结果会多1
-                if (pcmUpdate.Substring(7, 1) == "1")
+                if (pcmUpdate.Length > 7 && pcmUpdate.Substring(7, 1) == "1")
                 {
                     // On this path the full refresh returns before the per-gate loop.
                     ResetButton();
@@ -193,10 +193,9 @@
                     return;
                 }
             }
-            else if (dr[fname].ToString()[0] == '1')
-            {
-                // Reached only with an empty note. dr[fname] must be non-empty for its first
-                // character to be read, and this read is outside the try.
+            else if (dr[fname].ToString().StartsWith("1", StringComparison.Ordinal))
+            {
+                // Reached only with an empty note. An empty dr[fname] counts as not set.
                 ResetButton();
                 ResetSmallNG();
                 ResetLine();
@@ -211,11 +210,12 @@
                 fname = "ALNG_G" + g + "UPDATE";
                 
                 // For g = 2 this reads ALNG_G2UPDATE and, when it starts with '1', updates the
-                // gate mapped as ALNG_G2_NAME; a g with no mapped gate throws
-                // KeyNotFoundException.
-                if (dr[fname].ToString()[0] == '1')
-                {
-                    ALNGControl cntrl = alNGMap["ALNG_G" + g + "_NAME"];
+                // gate mapped as ALNG_G2_NAME. An empty flag counts as not set, and a g with no
+                // mapped gate is skipped so the later groups are still updated.
+                ALNGControl cntrl;
+                if (dr[fname].ToString().StartsWith("1", StringComparison.Ordinal)
+                    && alNGMap.TryGetValue("ALNG_G" + g + "_NAME", out cntrl))
+                {
                     cntrl.OnValueChanged();
                 }
             }
